When file attributes are read from the wire, the access, creation and modify times each repeat the same nested clamping, casting and subsecond check, and only the first copy explains why. State the rule for reading such a time once, so that the three cannot drift apart and the reading order is easy to check. Parsed values and the bytes consumed must stay exactly as they are.

The branch that reads the three separate times spells out one piece of wire format three times. Each copy reads an unsigned 64-bit number of seconds, limits it to long.MaxValue, casts it to long, then tests the Subseconds flag and perhaps reads a 32-bit nanosecond count limited to 999999999. Only the fields differ. The comment about the cast sits in the access time block, so a reader of the other two has to infer that it applies there as well, and a later correction to the limits would have to be made three times.

I want the branch to show just which flag guards which time, and in what order. A private ReadTime next to the constructor can hold the rest: it returns the seconds and hands back the nanoseconds through an out parameter. Both targets are fields assigned in the constructor, and C# allows even readonly fields to be passed as out arguments there, so no temporaries are needed. I make the method static and pass the flags in, because it is called while the object is still being built and should depend on nothing but its arguments. Sharing only the clamp expressions would be a smaller step, but it would leave the Subseconds test in triplicate, and that test decides how many bytes are consumed.

The out parameter needs a value on every path, so nanoseconds starts at 0 and is replaced only when Subseconds is set. That matches today's result, where the int field is simply never assigned and keeps its default of 0. A time whose own flag is clear is still skipped entirely, with nothing read for it.

Take an access time of 18446744073709551615 seconds with Subseconds set and 4000000000 nanoseconds. The present lines store 9223372036854775807 and 999999999, and ReadTime gives the same pair. With 1000 seconds and Subseconds clear, both forms store 1000 and 0 and consume only the eight bytes of seconds, so the next field starts at the same position. The order has to hold too: seconds, then the optional nanoseconds, for access, creation and modify in turn, and only after them the ACL that is read and skipped.

Sftp.cs builds Attrs from a packet and a protocol version and takes AccessTime, ModifyTime and CreationTime from attribute objects, so nothing about the constructor's signature or its results may move. A test should feed a buffer with all three time flags and Subseconds set, using a different value for each of the six numbers, so that a swapped field shows up at once. A second case without Subseconds should check that data following the times is still read from the right place, and a third should pin the two upper limits.

@@ -420,28 +420,30 @@
 			else
 			{
 				if ((flags & AttributeFlags.AccessTime) != 0)
-				{
-					// Times from the wire are clamped to long.MaxValue so the cast to long cannot
-					// become negative.
-					accessTime = (long)Math.Min(packet.ReadUInt64(), (ulong)long.MaxValue);
-					if ((flags & AttributeFlags.Subseconds) != 0)
-						accessTimeNanoseconds = (int)Math.Min(packet.ReadUInt32(), 999999999u);
-				}
+					accessTime = ReadTime(packet, flags, out accessTimeNanoseconds);
 				if ((flags & AttributeFlags.CreationTime) != 0)
-				{
-					creationTime = (long)Math.Min(packet.ReadUInt64(), (ulong)long.MaxValue);
-					if ((flags & AttributeFlags.Subseconds) != 0)
-						creationTimeNanoseconds = (int)Math.Min(packet.ReadUInt32(), 999999999u);
-				}
+					creationTime = ReadTime(packet, flags, out creationTimeNanoseconds);
 				if ((flags & AttributeFlags.ModifyTime) != 0)
-				{
-					modifyTime = (long)Math.Min(packet.ReadUInt64(), (ulong)long.MaxValue);
-					if ((flags & AttributeFlags.Subseconds) != 0)
-						modifyTimeNanoseconds = (int)Math.Min(packet.ReadUInt32(), 999999999u);
-				}
+					modifyTime = ReadTime(packet, flags, out modifyTimeNanoseconds);
 				if ((flags & AttributeFlags.Acl) != 0)
 					packet.ReadBinary();				// ACL is skipped
 			}
+		}
+
+		/// <summary>
+		/// Reads one 64-bit time, followed by its nanoseconds if the Subseconds flag is set.
+		/// </summary>
+		private static long ReadTime(PacketBuffer packet, AttributeFlags flags, out int nanoseconds)
+		{
+			// Times from the wire are clamped to long.MaxValue so the cast to long cannot
+			// become negative.
+			long seconds = (long)Math.Min(packet.ReadUInt64(), (ulong)long.MaxValue);
+
+			nanoseconds = 0;
+			if ((flags & AttributeFlags.Subseconds) != 0)
+				nanoseconds = (int)Math.Min(packet.ReadUInt32(), 999999999u);
+
+			return seconds;
 		}
 
 		/// <summary>
